In RegCON315 the column widths of the 315 line are written down twice: once as literals in gerarLinhaTexto, and again in deserialize as literal offsets and lengths. Changing one width means correcting it in both methods and then recalculating every later offset by hand. A missed one goes unnoticed, because the shifted text still reads as ordinary strings. Each width that both methods use should be stated once and apply to writing and reading alike, with column positions following from the widths. The generated line, the values read back and the exceptions must stay exactly as they are today.

The record has two halves that must agree on a layout, and today each half keeps its own copy. gerarLinhaTexto passes a literal width to Funcoes.Formatar for every field, while deserialize calls Substring with a literal start and a literal length. The header comment admits the consequence: a width changed on one side must be changed on the other. Nothing in the code enforces that, so the agreement depends on whoever touches it next.

The reading side is the more fragile half, because its starts are sums worked out by hand. The 167 where cep begins is 3+40+14+15+40+20+35, and the 194 for telefone adds three more nines. If cidade grew, its length would have to change, and so would the starts of cep, codigoCidade, uf and telefone. That is five numbers in deserialize for one change in the layout, besides the one in gerarLinhaTexto.

The failure would also be quiet. Suppose cidade went from 35 to 40 on the writing side only. Formatar probably pads text with spaces on the right, so cep "11010-000" after a short city name would land at 172. The present Substring(167, 9) would then return five spaces followed by "1101", and codigoCidade would start with the remaining "0-000". Both are valid strings, so no exception would point at the mistake.

I want each width that both methods use to exist once, as a private constant, with positions computed rather than written. In gerarLinhaTexto that only means replacing the literals with the constants. In deserialize I keep a running position that starts at 0, and a small private helper takes the next column of a given width and moves the position past it. With the same hypothetical widening, cidade still starts at 132, the position becomes 172 after it, and cep comes back as "11010-000" without anyone touching another number.

Constants for the offsets, each defined as the previous offset plus the previous width, would also work. They would double the number of names, though, and every one of those sums could be wired to the wrong neighbour. A table of fields walked by both methods would go further and share the order too, but it would need getters, setters and the padding arguments per field, which is a lot of machinery for one flat record. The running position keeps both methods reading as a list of fields, which is how they read now.

The price is that the order of the reads now matters. Today the assignments in deserialize could be shuffled without harm, since each carries its own start; with a moving position they cannot. I keep them in column order, say so at the helper, and have the header comment state that the order must match in both methods. The type code has to go through the same helper, because its three characters are what bring the position to 3 before razaoSocial is read.

With today's widths nothing should differ for callers. After the type code the position runs 3, 43, 57, 72, 112, 132, 167, 176, 185 and 194, which are exactly the starts currently written out. For a line that begins with 315 and is 240 characters long, cgc is still characters 43 to 56 and telefone still 194 to 228. IE stays the only field that is trimmed. RegNOTFI31 adds the returned object straight to a list, so it is important that a fresh RegCON315 with the same padded values keeps coming back.

The failure cases hold as well. A line starting with 313 parses to 313 and throws the same exception with the same text, before any other field is read. A line of 200 characters gets through uf, which ends at 194, and then fails on telefone, because 194 plus 35 is 229; Substring throws ArgumentOutOfRangeException there both now and afterwards. The trailing 11 columns can keep their own literal: they are written from an empty string and deserialize never reads them, so there is no second copy to drift.

A test should pin the layout from both directions. One should build a record with a distinct value in every field, generate the line, and compare it with a literal 240-character string, so that an accidental change to a constant is caught. Another should deserialize that literal and check each field including its padding, with IE trimmed. A round trip alone is not enough, since once the widths are shared a wrong one would cancel itself out. Lines of 228 and 229 characters would fix the boundary where reading starts to succeed.

@@ -1,8 +1,8 @@
 /*
  * Converts between a company record and one fixed-width text line whose first three digits are
  * 315. gerarLinhaTexto passes each field through Funcoes.Formatar at a fixed width and joins them.
- * deserialize reads the same columns back by offset, so a width changed on one side must be
- * changed on the other.
+ * deserialize reads the same columns back with the same width constants, so a width is changed
+ * in one place. The order of the columns must still match in both methods.
  */
 using System;
 
@@ -10,6 +10,11 @@
 {
     public class RegCON315
     {
+        // Column widths, in line order, shared by gerarLinhaTexto and deserialize.
+        private const int TamIdRegistro = 3, TamRazaoSocial = 40, TamCgc = 14, TamIE = 15;
+        private const int TamLogradouro = 40, TamBairro = 20, TamCidade = 35, TamCep = 9;
+        private const int TamCodigoCidade = 9, TamUf = 9, TamTelefone = 35;
+
         public int idRegistro { get; set; }
         public string razaoSocial { get; set; }
         public string cgc { get; set; }
@@ -34,17 +39,17 @@
         {
             string linha = "";
 
-            linha += Funcoes.Formatar(this.idRegistro.ToString(), 3, false, '0', true);
-            linha += Funcoes.Formatar(this.razaoSocial, 40, true, ' ', true);
-            linha += Funcoes.Formatar(this.cgc, 14, false, '0', true);
-            linha += Funcoes.Formatar(this.IE, 15, true, ' ', true);
-            linha += Funcoes.Formatar(this.logradouro, 40, true, ' ', true);
-            linha += Funcoes.Formatar(this.bairro, 20, true, ' ', true);
-            linha += Funcoes.Formatar(this.cidade, 35, true, ' ', true);
-            linha += Funcoes.Formatar(this.cep, 9, true, ' ', true);
-            linha += Funcoes.Formatar(this.codigoCidade, 9, true, ' ', true);
-            linha += Funcoes.Formatar(this.uf, 9, true, ' ', true);
-            linha += Funcoes.Formatar(this.telefone, 35, true, ' ', true);
+            linha += Funcoes.Formatar(this.idRegistro.ToString(), TamIdRegistro, false, '0', true);
+            linha += Funcoes.Formatar(this.razaoSocial, TamRazaoSocial, true, ' ', true);
+            linha += Funcoes.Formatar(this.cgc, TamCgc, false, '0', true);
+            linha += Funcoes.Formatar(this.IE, TamIE, true, ' ', true);
+            linha += Funcoes.Formatar(this.logradouro, TamLogradouro, true, ' ', true);
+            linha += Funcoes.Formatar(this.bairro, TamBairro, true, ' ', true);
+            linha += Funcoes.Formatar(this.cidade, TamCidade, true, ' ', true);
+            linha += Funcoes.Formatar(this.cep, TamCep, true, ' ', true);
+            linha += Funcoes.Formatar(this.codigoCidade, TamCodigoCidade, true, ' ', true);
+            linha += Funcoes.Formatar(this.uf, TamUf, true, ' ', true);
+            linha += Funcoes.Formatar(this.telefone, TamTelefone, true, ' ', true);
             // The last 11 columns are written from an empty string. The widths add to 240
             // (3+40+14+15+40+20+35+9+9+9+35+11), and each offset in deserialize is the running
             // total of the widths before it.
@@ -58,7 +63,8 @@
             // int.Parse throws FormatException when the first three characters are not a number,
             // before the type check runs. A line shorter than 229 characters (194+35) makes a
             // later Substring throw.
-            int valor = int.Parse(linhaTexto.Substring(0, 3));
+            int posicao = 0;
+            int valor = int.Parse(lerCampo(linhaTexto, ref posicao, TamIdRegistro));
             if (valor != 315)
                 throw new Exception("Linha enviada para registro CON315 diferente do permitido. \r\nDetalhes da Linha: " + linhaTexto);
 
@@ -66,18 +72,26 @@
             // Only IE is trimmed; the other text fields keep their padding.
             RegCON315 regCON315 = new RegCON315();
 
-            regCON315.razaoSocial = linhaTexto.Substring(3, 40);
-            regCON315.cgc = linhaTexto.Substring(43, 14);
-            regCON315.IE = linhaTexto.Substring(57, 15).Trim();
-            regCON315.logradouro = linhaTexto.Substring(72, 40);
-            regCON315.bairro = linhaTexto.Substring(112, 20);
-            regCON315.cidade = linhaTexto.Substring(132, 35);
-            regCON315.cep = linhaTexto.Substring(167, 9);
-            regCON315.codigoCidade = linhaTexto.Substring(176, 9);
-            regCON315.uf = linhaTexto.Substring(185, 9);
-            regCON315.telefone = linhaTexto.Substring(194, 35);
+            regCON315.razaoSocial = lerCampo(linhaTexto, ref posicao, TamRazaoSocial);
+            regCON315.cgc = lerCampo(linhaTexto, ref posicao, TamCgc);
+            regCON315.IE = lerCampo(linhaTexto, ref posicao, TamIE).Trim();
+            regCON315.logradouro = lerCampo(linhaTexto, ref posicao, TamLogradouro);
+            regCON315.bairro = lerCampo(linhaTexto, ref posicao, TamBairro);
+            regCON315.cidade = lerCampo(linhaTexto, ref posicao, TamCidade);
+            regCON315.cep = lerCampo(linhaTexto, ref posicao, TamCep);
+            regCON315.codigoCidade = lerCampo(linhaTexto, ref posicao, TamCodigoCidade);
+            regCON315.uf = lerCampo(linhaTexto, ref posicao, TamUf);
+            regCON315.telefone = lerCampo(linhaTexto, ref posicao, TamTelefone);
 
             return regCON315;
+        }
+
+        // Reads the next column and moves posicao past it, so the calls must follow the line order.
+        private static string lerCampo(string linhaTexto, ref int posicao, int tamanho)
+        {
+            string campo = linhaTexto.Substring(posicao, tamanho);
+            posicao += tamanho;
+            return campo;
         }
 
 
